The outgoing mail test can report a working setup when nothing was proven. If something fails unexpectedly before an attempt has given a result, for example while the mail client is being prepared, the answer is still "successful". An administrator then trusts an account that may never send. The test should succeed only when an attempt really went through, and a problem while hanging up must not alter the outcome. Also, when the server needs the second attempt without AUTH, the first connection should be closed before that attempt starts, so the two never overlap.

The weakness sits in the starting value of the result in TestOutgoingSmtpEmailSettings. success begins as true and is only overwritten when connectSmartHost returns, or when the retry's own catch sets it to false. Anything that throws outside those two moments lands in the outer catch with success untouched. The comment above the variable says as much: it stays true because the outer catch only writes to the log. For a method whose whole purpose is to say whether an account can send, that default points the wrong way.

Take a concrete input: mailing logging is on and creating the MailingLogWriter throws. No Smtp object exists yet and no server has been contacted, but success is still true when the outer catch takes over. If success starts as false, the same input leaves it false, because no attempt ever assigned it. The same applies if the first Smtp client cannot be created or configured.

The second example is more awkward. The first attempt throws SmartHostMismatch, so success has not been assigned, and then building the retry client throws. Today the exception passes through the finally that disconnects smartClient and reaches the outer catch with success at true, although the only attempt made was turned down. With false as the starting value the outcome is false. An exception that connectSmartHost lets through for some other reason, which probably means that recording an error failed, takes the same route and gets the same correction.

I considered leaving the optimistic default and setting success to false in the outer catch. That is wrong in the other direction. Disconnect runs inside the guarded region, so an attempt that returned true and then failed while hanging up would turn into a failure. Starting from false and letting only a returned attempt raise the value handles both cases without the outer catch having to work out where the exception came from. It also makes the assignment in the retry's catch unnecessary, since success cannot be anything but false at that point.

I also don't want to record an EmailError from the outer catch. The exception arriving there may itself come from recording an error, and a second call could then throw out of a method that contains such failures today. An unexpected setup failure is therefore visible as a false result plus the log entry. The retry's catch keeps recording SmartHostError with the same arguments as now, so an account that fails both attempts that way is marked as before.

The overlap of connections comes from where the first client lives. smartClient is declared outside the try, and its Disconnect sits in a finally attached to the same try whose catch performs the retry. That finally only runs after the catch body is done, so the first session is still held while the second client connects to the same host. A server that permits a single session per client could refuse the retry for that reason alone, and the account would end up with an error that says nothing about its settings.

Moving the declaration of smartClient into the try body fixes the order. In C#, leaving that body through an exception runs the inner finally and the disposal before the matching catch body executes. By the time the AUTH-less client is built, the first one is disconnected and disposed. The alternative of calling Disconnect by hand at the top of the catch would need a flag or a second call in the finally, which is harder to read than giving each client a scope of its own.

Hanging up earlier introduces one hazard: if Disconnect throws while SmartHostMismatch is on its way out, the new exception replaces it and the retry never happens. So connecting and hanging up go together in a small private method, runSmartHostTest, which catches and logs a failing Disconnect by itself. The value returned by connectSmartHost, or the mismatch it throws, then reaches the caller intact. Both attempts use it, so neither needs a finally for disconnecting in the public method. Disconnect is still called after a failed connect, as it is now.

Nothing changes in how the class is used from outside. HelpdeskManager takes a TraditionalMailing and MailProcessingJob constructs one with the logging and config objects, and both keep working because the constructor and the public signature stay as they are. What a caller does notice is false where a true used to slip through. The summary of the method should state that promise plainly, so I reword its second line.

A test should pin down four things: a failure during client setup gives false; a completed attempt followed by a throwing Disconnect still gives true; a mismatch followed by a successful retry gives true; and the first session has ended before the second one begins. The last two need a scripted local SMTP endpoint, because the clients are created inside the method. It is also worth checking a mismatch on both attempts, which should give false and one SmartHostError from the retry's catch.

@@ -177,15 +177,15 @@
 
     /// <summary>
     /// Test the email configuration of the emailAccount passed to it, 
-    /// returns true if there where no errors in the rebex Smtp object.
+    /// returns true only if one of the attempts completed without errors.
     /// </summary>
     /// <param name="emailAccount">Account containing the configuration</param>
     /// <returns>bool indicating if the setup was succesful</returns>
     public bool TestOutgoingSmtpEmailSettings(EmailAccount emailAccount)
     {
-        // Stays true if an exception other than SmartHostMismatch escapes from the client setup or
-        // the disconnect, because the outer catch only writes to the log.
-        bool success = true;
+        // Only a completed attempt can set this to true. The outer catch just writes to the log, so
+        // an unexpected exception before that point leaves the test failed.
+        bool success = false;
         Rebex.ILogWriter logWriter = null;
         try
         {
@@ -194,20 +194,20 @@
                 logWriter = new MailingLogWriter();
             }
 
-            var client = new Smtp
-            {
-                Settings = new SmtpSettings(),
-                LogWriter = logWriter,
-            };
-            using var smartClient = client;
-            try
-            {
-                success = connectSmartHost(emailAccount, smartClient);
-            }
-            catch (SmartHostMismatch smartHostEx)
-            {
-                // This retry client omits the AUTH extension, so the server is not offered AUTH
-                // during the second attempt.
+            try
+            {
+                using var smartClient = new Smtp
+                {
+                    Settings = new SmtpSettings(),
+                    LogWriter = logWriter,
+                };
+                success = runSmartHostTest(emailAccount, smartClient);
+            }
+            catch (SmartHostMismatch)
+            {
+                // The first client is already disconnected and disposed at this point, so the two
+                // connections never overlap. This retry client omits the AUTH extension, so the
+                // server is not offered AUTH during the second attempt.
                 var imapSmtpSmartClient = new Smtp
                 {
                     Settings = new SmtpSettings(),
@@ -221,30 +221,46 @@
                 using var imapSmtpSmartHostClient = imapSmtpSmartClient;
                 try
                 {
-                    success = connectSmartHost(emailAccount, imapSmtpSmartHostClient);
+                    success = runSmartHostTest(emailAccount, imapSmtpSmartHostClient);
                 }
                 catch
                 {
                     _helpdeskLogging.LogEmailError(emailAccount.AccountId, EmailError.SmartHostError, false);
-                    success = false;
-                }
-                finally
-                {
-                    // Disconnect runs even after a failed connect; an exception thrown here goes
-                    // to the outer catch and the result is kept.
-                    imapSmtpSmartHostClient.Disconnect();
-                }
-            }
-            finally
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            PrineMex.Logging.Logger.Info(ex, "Testing smtp connection:");
+        }
+        return success;
+    }
+
+    /// <summary>
+    /// Runs one attempt against the smart host and disconnects the client afterwards, also after a
+    /// failed connect. A failing disconnect is only written to the log, so that it neither changes
+    /// the result nor replaces a SmartHostMismatch the caller has to see.
+    /// </summary>
+    /// <param name="emailAccount">Account containing the configuration</param>
+    /// <param name="smartClient">SMTP client executing the actions</param>
+    /// <returns>the result of the attempt</returns>
+    private bool runSmartHostTest(EmailAccount emailAccount, Smtp smartClient)
+    {
+        try
+        {
+            return connectSmartHost(emailAccount, smartClient);
+        }
+        finally
+        {
+            try
             {
                 smartClient.Disconnect();
             }
-        }
-        catch (Exception ex)
-        {
-            PrineMex.Logging.Logger.Info(ex, "Testing smtp connection:");
-        }
-        return success;
+            catch (Exception ex)
+            {
+                Logger.Info(ex, "Testing smtp connection:");
+            }
+        }
     }
 
     /// <summary>
